On the SUPER/HOT click-through screen, clicking fast enough launches the next level, but nothing on screen tells the player so. The speed value that decides it only goes to the console, every frame, while each word looks the same however fast the input is. Let the player see it: SUPER and HOT should grow and redden as speed approaches the launch point, and the subtitle line should show how close it is, emptying as speed decays. Queued messages may redden but must keep their size. Slow clicking must look as it does now, launch timing must not change, and the console output should go.

The screen has a hidden goal. Every display adds 0.4 to `speed`, the value falls by 2 per second, and once it passes 0.95 the view launches `APPnextlevel`. That is the only reward for clicking quickly, yet the only place where the value surfaces is `Debug.Log(speed)`, which runs every frame and which a player never reads.

The cause is in how the words are built. `fullSUPER` and `fullHOT` each create an `OverlayWord` with a fixed size scale of 0.8 and plain white, and neither looks at `speed`. A word shown one press short of the launch is therefore styled exactly like the first word after a long rest. The information exists at the moment of display, because `DisplayNext` raises `speed` before it picks a word, but it is never used.

I want two signals. The word itself is what the player is staring at, so it should carry the feeling of building up. A word only changes on a press, though, while the speed falls continuously between presses, so something also has to show the decay. The subtitle line suits that: the view already owns it and wipes it on every display.

The first decision is where feedback starts. If I scaled it directly from `speed`, a single relaxed press would already be at 0.4 out of 0.95 and would look visibly hot. That would change the screen for people who are just reading along. So I measure from 0.4, the value a lone press reaches from zero, up to 0.95, the launch point. `Mathf.InverseLerp` gives that as a 0 to 1 value and clamps both ends, so a speed of zero and an unclamped speed above 1 are both safe.

The 0.4 and the 0.95 now matter in more than one place, so they become the constants `PressSpeed` and `LaunchSpeed`. If someone tunes the difficulty later, the feedback follows the rule instead of quietly disagreeing with it. The values themselves stay, and the launch comparison stays strictly greater than, so the timing of the launch is unaffected.

Take presses 0.1 seconds apart, starting from rest. The first press gives 0.4, which decays to 0.2, so the second gives 0.6, the third 0.8 and the fourth 1.0. Under the present lines the default words on all four presses are white at scale 0.8. With the new lines the first is still white at 0.8, the second is at about 0.87 with a light red tint, the third is at about 0.95 and clearly red, and the fourth reaches scale 1 and the full red.

The meter for the same run has ten steps. It shows nothing on the first press, three filled steps on the second, seven on the third and all ten on the fourth. I round down so that a full bar is only drawn once the launch value is reached. Now take presses half a second apart: the speed falls back to zero each time, every press lands on exactly 0.4, the heat is exactly zero, and both the word and the subtitle line are what they are today.

Queued messages need separate treatment. They can be several words over several lines, and they are there to be read, so growing them risks pushing text off the screen. I keep them at 0.8 with the regular font they already switch to, and let only the colour respond. Leaving them out altogether would make the feedback vanish in the middle of a fast run that happens to cross a stretch of messages.

Since both display methods need the same new logic, this is the moment to stop having it twice. They differ only in the default word, its font and its sound. I keep `fullSUPER` and `fullHOT` as public methods with the same parameter, and move the shared styling and the `TextManager.Display` call into one private method. That method takes an already created `OverlayWord`, so the two callers keep setting their own font and audio. Calling the setters as statements is fine, because the existing code already does that on `words2[0]` for the message font.

The meter must not fight with the other users of the subtitle line. `DisplayNext` clears the queue and sets an empty subtitle, so straight after that I reset the remembered step count and draw the meter again. In `Update` it is only written when the number of filled steps changes. Once it has emptied it stays silent, which leaves the idle instructions alone. Those appear after a second without input, while a speed that the clamp holds to 1 is gone in half a second, and in one very long frame the meter is emptied before the idle check runs.

The launch needs some care about order. If the bar were cleared after `LaunchAppByName`, it could erase a subtitle that the new app sets while starting up. So the speed is zeroed and the meter emptied first, and the launch comes last. The refresh that follows then sees no change and writes nothing.

One small mismatch remains and I accept it. A display can also be triggered outside `Update`, and the next `Update` takes off the decay before testing the launch. A speed of 0.96 can then show a full bar for a moment and drop below 0.95 without launching. Hiding that would mean moving the launch test, which changes the game itself, and a bar that dips straight away is still honest.

I considered changing the sound with speed instead, but nothing in these lines shows a way to alter a clip's pitch, while size and colour setters are already used here. I also considered a line of text telling the player to click faster. That would need a new localized string and would give the secret away, whereas a bar that fills and drains lets people work it out. `Debug.Log(speed)` goes, since the meter does its job and a console line every frame is only noise.

A test should pin down that a display from rest gives scale 0.8, white and an empty subtitle, for both words and for a message. It should check that at a speed of 0.8 a default word is larger and redder while a message is only redder, and that the meter shows seven of its ten steps. It should also check that the meter empties as the speed decays and before the next level starts. What still has to be checked in the running game is that a non-empty text passed to `SetSubtitle` with the same two flags appears at once, as it probably does, and that a default word at scale 1 fits the screen.

@@ -3,7 +3,9 @@
  * SUPER word with its sound and a HOT word with its sound, or a queued message in their place.
  * Update reads keys and skip buttons and calls DisplayNext, which picks the text by a running
  * counter and flips the alternation. A speed value rises with every display and decays over time,
- * and fast enough input launches APPnextlevel. After one second without input, looping subtitle
+ * and fast enough input launches APPnextlevel. The closer speed is to that launch, the larger and
+ * redder the words are, and a meter in the subtitle line fills and drains with it. Queued messages
+ * change colour only. After one second without input, looping subtitle
  * instructions are queued, and Escape restores the text manager's earlier active state.
  */
 using System;
@@ -16,6 +18,27 @@
 public class APPShClicker2 : SHGUIview
 {
     /// <summary>
+    /// Speed gained by each display. A lone press from rest reaches exactly this value, so the speed
+    /// feedback starts above it and slow clicking looks plain.
+    /// </summary>
+    private const float PressSpeed = 0.4f;
+
+    /// <summary>
+    /// The next level launches once speed is above this value. The speed feedback is at its
+    /// strongest here.
+    /// </summary>
+    private const float LaunchSpeed = 0.95f;
+
+    /// <summary>
+    /// Size of a word without speed feedback, and size and colour of a default word at full feedback.
+    /// </summary>
+    private const float PlainSizeScale = 0.8f;
+    private const float FastSizeScale = 1f;
+    private static readonly Color FastColor = new Color(1f, 0.25f, 0.2f);
+
+    private const int SpeedMeterSteps = 10;
+
+    /// <summary>
     /// Starts at -5, so the first five displays fall outside the queue, get null and show the
     /// default word before the queued messages begin.
     /// </summary>
@@ -39,6 +62,11 @@
     /// </summary>
     private bool wasTextManagerActive;
     private bool displayedInstructions;
+
+    /// <summary>
+    /// Filled steps of the meter now in the subtitle line. Zero means that no meter is shown.
+    /// </summary>
+    private int shownSpeedSteps;
 
     public APPShClicker2()
     {
@@ -87,6 +115,37 @@
     /// </summary>
     public float speed = 0;
 
+    /// <summary>
+    /// How far speed has come from a lone press (0) to the launch of the next level (1).
+    /// InverseLerp clamps, so speeds outside that range are safe.
+    /// </summary>
+    private float GetSpeedHeat()
+    {
+        return Mathf.InverseLerp(PressSpeed, LaunchSpeed, speed);
+    }
+
+    /// <summary>
+    /// Writes the meter to the subtitle line, but only when its number of filled steps changes. An
+    /// empty meter therefore never overwrites the idle instructions.
+    /// </summary>
+    private void RefreshSpeedMeter()
+    {
+        int steps = Mathf.FloorToInt(GetSpeedHeat() * SpeedMeterSteps);
+        if (steps == shownSpeedSteps)
+            return;
+
+        shownSpeedSteps = steps;
+        TextManager.SetSubtitle(GetSpeedMeterText(steps), true, true);
+    }
+
+    private string GetSpeedMeterText(int steps)
+    {
+        // Without a filled step there is no meter at all, so slow clicking keeps the line empty.
+        if (steps <= 0)
+            return "";
+        else return new string('|', steps) + new string('.', SpeedMeterSteps - steps);
+    }
+
     public override void Update()
     {
 
@@ -100,7 +159,6 @@
         }
         speed -= 2 * Time.unscaledDeltaTime;
         speed = Mathf.Clamp01(speed);
-        Debug.Log(speed);
 
         // E forces a HOT display, and the primary or secondary skip button forces SUPER. Both can
         // fire in the same frame.
@@ -116,7 +174,17 @@
             DisplayNext();
         }
 
-        if (speed > 0.95f) { speed = 0; SHGUI.current.LaunchAppByName("APPnextlevel"); }
+        if (speed > LaunchSpeed)
+        {
+            // The meter is emptied before the launch, so that it cannot wipe a subtitle which the
+            // next level sets while starting.
+            speed = 0;
+            RefreshSpeedMeter();
+            SHGUI.current.LaunchAppByName("APPnextlevel");
+        }
+
+        // Speed decays between displays, so the meter has to follow it every frame.
+        RefreshSpeedMeter();
 
         this.noInteractionTimer -= Time.unscaledDeltaTime;
         // Runs once per idle second: the flag stops the queue from being rebuilt every frame until
@@ -143,7 +211,7 @@
     public void DisplayNext()
     {
 
-        speed += 0.4f;
+        speed += PressSpeed;
 
         TextManager.THIS.Clear();
 
@@ -163,64 +231,59 @@
         displayedInstructions = false;
         TextManager.ClearSubtitleQueue();
         TextManager.SetSubtitle("", true, true);
+        // The subtitle line was just wiped, so the meter is drawn again from nothing.
+        shownSpeedSteps = 0;
+        RefreshSpeedMeter();
         counter++;
 
         clicker = !clicker;
 
     }
 
+    /// <summary>
+    /// Applies the styling shared by both words, including the speed feedback, and shows the word.
+    /// The caller has already set its own font and sound.
+    /// </summary>
+    private void ShowWord(OverlayWord word, bool hasOverride)
+    {
+        float heat = GetSpeedHeat();
+        float sizeScale = Mathf.Lerp(PlainSizeScale, FastSizeScale, heat);
+
+        // Messages can be long and are meant to be read, so they use the regular font and do not
+        // grow with speed.
+        if (hasOverride)
+        {
+            sizeScale = PlainSizeScale;
+            word.SetFont(TextOverlayFonts.RobotoRegular);
+        }
+
+        word.SetAnimationType(TextOverlayAnimationTypes.NoEffect, 2f)
+            .SetSizeScale(sizeScale)
+            .SetColor(Color.Lerp(Color.white, FastColor, heat))
+            .SetBlackFading(false);
+
+        TextManager.Display(new OverlayWord[] { word }, null);
+    }
+
     public void fullSUPER(string overrideText)
     {
-        List<OverlayWord> words2 = new List<OverlayWord>();
-        AudioClip hot = AudioManager.AudioClips["Sounds/Source/super2"];
-        bool hasOverride = false;
-        string shownWord = "SUPER";
-        // A null or empty override keeps the default word. A real override also switches to the
-        // regular font.
-        if (!string.IsNullOrEmpty(overrideText))
-        {
-            shownWord = overrideText;
-            hasOverride = true;
-        }
-        words2.Add(new OverlayWord(shownWord, -1, null)
-            .SetAnimationType(TextOverlayAnimationTypes.NoEffect, 2f)
-            .SetFont(TextOverlayFonts.RobotoThin)
-            .SetAudio(hot)
-            .SetSizeScale(0.8f)
-            .SetColor(Color.white)
-            .SetBlackFading(false));
-
-        if (hasOverride)
-        {
-            words2[0].SetFont(TextOverlayFonts.RobotoRegular);
-        }
-        TextManager.Display(words2.ToArray(), null);
+        // A null or empty override keeps the default word.
+        bool hasOverride = !string.IsNullOrEmpty(overrideText);
+        OverlayWord word = new OverlayWord(hasOverride ? overrideText : "SUPER", -1, null);
+        word.SetFont(TextOverlayFonts.RobotoThin)
+            .SetAudio(AudioManager.AudioClips["Sounds/Source/super2"]);
+
+        ShowWord(word, hasOverride);
     }
 
     public void fullHOT(string overrideText)
     {
-        List<OverlayWord> words2 = new List<OverlayWord>();
-        AudioClip hot = AudioManager.AudioClips["Sounds/Source/hot2"];
-        bool hasOverride = false;
-        string shownWord = "HOT";
-        if (!string.IsNullOrEmpty(overrideText))
-        {
-            shownWord = overrideText;
-            hasOverride = true;
-        }
-        words2.Add(new OverlayWord(shownWord, -1, null)
-            .SetAnimationType(TextOverlayAnimationTypes.NoEffect, 2f)
-            .SetFont(TextOverlayFonts.RobotoBold)
-            .SetAudio(hot)
-            .SetSizeScale(0.8f)
-            .SetColor(Color.white)
-            .SetBlackFading(false));
-
-        if (hasOverride)
-        {
-            words2[0].SetFont(TextOverlayFonts.RobotoRegular);
-        }
-        TextManager.Display(words2.ToArray(), null);
+        bool hasOverride = !string.IsNullOrEmpty(overrideText);
+        OverlayWord word = new OverlayWord(hasOverride ? overrideText : "HOT", -1, null);
+        word.SetFont(TextOverlayFonts.RobotoBold)
+            .SetAudio(AudioManager.AudioClips["Sounds/Source/hot2"]);
+
+        ShowWord(word, hasOverride);
     }
 
     public override void ReactToInputKeyboard(SHGUIinput key)
